GetStsParam can return monster stats that are one point off. The A coefficients are stored in tenths, but each stat is built from a coefficient that has already been scaled to an approximate float, and the sum is then truncated. A stat that should come to exactly 47 can therefore end up as 46, depending on how the runtime evaluates float expressions, and very large totals can come out a point too high. Every stat should equal the truncated value of num * A + B for the stored numbers, on every runtime. The public getters must keep returning what they return today.

GetStsParam computes hp, mp, agility, power and defence with the same formula, num * A + B, and casts the result to int or short. The A value comes from a getter such as GetMaxHP_calcA, which multiplies the stored field by 0.1f. The other calcA getters probably scale in the same way, since the formula treats all five stats alike. The cast discards everything after the decimal point, so it is very sensitive to an error just below a whole number.

The error comes from the scaling. A tenth has no exact binary representation, so 0.1f is only close to 0.1, and most scaled coefficients are only close to the intended value. A raw max_hp_a of 7 becomes a float of about 0.69999999, slightly below 0.7. On its own that is harmless, but the formula multiplies it by num before it truncates. The rounding therefore happens first, and the step that cannot tolerate rounding happens last.

Take num 10, a raw max_hp_a of 7 and a max_hp_b of 40, where the correct hp is exactly 47. If the runtime rounds every intermediate result to single precision, the product happens to round back to 7 and the present line gives 47. C# also allows a runtime to keep float intermediates at higher precision. If the getter's result is rounded to float but the product is not, the product is about 6.9999999, the sum is about 46.9999999, and the cast gives 46. The same record can thus produce different stats on different platforms, which is hard to diagnose in a battle calculation.

There is also a case that goes wrong without any help from the runtime, although it needs extreme numbers. With num 2001, a raw max_hp_a of 20999 and a max_hp_b of 0, the true total is 4201899.9, so hp should be 4201899. The scaled coefficient rounds to about 2099.90015 instead of 2099.9, and the product is about 4201900.2. The present line gives 4201900, one point too high. I do not expect real records to contain such values, but the example shows that the error can go in either direction.

The fix is to postpone the scaling. If the raw A field stays in tenths and B is multiplied by 10, then num * A + B * 10 is a sum of whole numbers, which a double holds exactly at any size these stats can plausibly reach. A single division by 10 then gives the total in points. When the number of tenths is a multiple of 10, that division is exact. When it is not, the true total is at least a tenth away from any whole number, so rounding in the division cannot carry it across the boundary.

For the first example, the new calculation forms 70 + 400 = 470 tenths and divides by 10, which gives 47 whether intermediates are kept narrow or wide. For the second, it forms 42018999 tenths, divides to get 4201899.9, and truncates to 4201899. The example already in the GetStsParam comment, with num 5, a raw coefficient of 15 and a B of 40, forms 475 tenths and still gives 47, so the documented behaviour holds.

I considered adding a small epsilon before the cast, or rounding to the nearest integer. Rounding to nearest would turn that documented 47.5 into 48, which changes the formula rather than repairing it. An epsilon would hide the 46 case, but its size would have to be chosen against the largest possible stat, and it would make the overshoot in the second example worse. Neither addresses the cause, which is that the coefficient is rounded too early.

Changing only the cast to use double arithmetic is not enough either. The getter returns a float, so the error is already present before any wider arithmetic starts, and more precision would preserve the value below 47 faithfully. GetStsParam therefore has to read the raw fields from the ratio entry. I leave GetMaxHP_calcA returning the same float, because other code may use it, and add a comment there that explains why its result should not be truncated.

All five stats need the same treatment, so the arithmetic belongs in one private helper that receives num, the raw A and the raw B. Its parameters are double, because the fields already take part in float arithmetic, and values that convert implicitly to float also convert to double. The helper returns an int that is truncated toward zero, which matches the direction of the present casts. A negative coefficient or a negative total thus keeps the same rule.

The narrowing of mp and agility to short stays as it is. A total above 32767 still does not fit in those fields, and choosing a limit for it would be a separate decision about game rules. The level field is also untouched and keeps the unclamped target_level. The clamp against GetTargetLevel_calcD still runs before the stats are computed, so the helper receives the same num as the present formula does.

BTL_MONSTERTEAM_INFO and BattleInfo both hold arrays of MONSTER_TEAM_INFO_EX, and nothing about the type's public surface changes for them. The record format is not affected either, because Load reads the ratio entries as before. The only thing a caller can notice is a corrected stat in the cases where the old result was a point off.

A test should pin the 7, 40 and num 10 case to hp 47, and repeat it for mp, agility, power and defence so that no stat is wired to the wrong pair of fields. It should keep the 47.5 example at 47, to show that truncation has not become rounding. The large example is worth including because it fails under the present formula on any runtime, while the 46 case may pass on the machine that runs the test. A negative coefficient, for example a raw -3 with num 10 and a B of 40, should give 37.

@@ -2,8 +2,9 @@
 /// Per-team monster data read from a binary record: an ID, a type, a flag byte, and rates and
 /// turns, some of them stored in tenths, followed by two ratio entries. GetStsParam turns a target
 /// level into stats. It clamps the level's excess over a base value into a range and then applies a
-/// linear formula from one ratio entry. Load must read the record in exactly the field order and
-/// sizes shown.
+/// linear formula from one ratio entry. The formula works on the stored tenths, so rounding cannot
+/// move a stat to the neighbouring point before it is truncated. Load must read the record in
+/// exactly the field order and sizes shown.
 /// </summary>
 public class MONSTER_TEAM_INFO_EX : CppClass
 {
@@ -19,6 +20,11 @@
     private short turn_of_get;
     private short rate_of_escape;
     private MONSTER_TEAM_INFO_RATIO[] sts;
+    /// <summary>
+    /// The A coefficients are stored in tenths of a point. CalcStsValue multiplies B by this value
+    /// to add both in the same unit, and divides by it once at the end.
+    /// </summary>
+    private const double TENTHS_PER_POINT = 10.0;
 
     public MONSTER_TEAM_INFO_EX()
     {
@@ -109,6 +115,9 @@
     /// </summary>
     public float GetMaxHP_calcA(int typ)
     {
+        // 0.1f is only close to a tenth, so the scaled value is approximate: a raw 7 gives a float
+        // just below 0.7. That is fine for display or comparison, but a result that is built from
+        // it and then truncated can be one point off. GetStsParam uses the raw field instead.
         return this.sts[typ].max_hp_a * 0.1f;
     }
 
@@ -171,7 +180,9 @@
     /// Computes num = target_level - C, clamped to the range 0 to D, then sets each stat to num * A
     /// + B, truncated. Example: level 20, C 10 and D 5 give 10, clamped to 5. A raw max_hp_a of 15
     /// (1.5) and a max_hp_b of 40 then give hp 47. The level field keeps the unclamped
-    /// target_level.
+    /// target_level. The sum is formed in tenths and divided once, so a total that is a whole
+    /// number is kept as it is. Example: num 10, a raw max_hp_a of 7 (0.7) and a max_hp_b of 40
+    /// give hp 47 on every runtime, never 46.
     /// </summary>
     public BTL_MONSTER_BASIC_STS GetStsParam(int target_level, int typ)
     {
@@ -182,12 +193,15 @@
         if (num > this.GetTargetLevel_calcD(typ))
             num = this.GetTargetLevel_calcD(typ);
         btlMonsterBasicSts.level = (short)target_level;
-        btlMonsterBasicSts.hp = (int)(num * this.GetMaxHP_calcA(typ) + this.GetMaxHP_calcB(typ));
+        // Pass the raw A fields, which are still in tenths. The calcA getters return floats that are
+        // already rounded, and truncating a sum built from those can lose or gain a point.
+        MONSTER_TEAM_INFO_RATIO ratio = this.sts[typ];
+        btlMonsterBasicSts.hp = CalcStsValue(num, ratio.max_hp_a, ratio.max_hp_b);
         // mp and agility are narrowed to short, while hp, power and defence stay int.
-        btlMonsterBasicSts.mp = (short)(num * this.GetMaxMP_calcA(typ) + this.GetMaxMP_calcB(typ));
-        btlMonsterBasicSts.agility = (short)(num * this.GetMaxAgility_calcA(typ) + this.GetMaxAgility_calcB(typ));
-        btlMonsterBasicSts.power = (int)(num * this.GetMaxPower_calcA(typ) + this.GetMaxPower_calcB(typ));
-        btlMonsterBasicSts.defence = (int)(num * this.GetMaxDefence_calcA(typ) + this.GetMaxDefence_calcB(typ));
+        btlMonsterBasicSts.mp = (short)CalcStsValue(num, ratio.max_mp_a, ratio.max_mp_b);
+        btlMonsterBasicSts.agility = (short)CalcStsValue(num, ratio.max_agility_a, ratio.max_agility_b);
+        btlMonsterBasicSts.power = CalcStsValue(num, ratio.max_power_a, ratio.max_power_b);
+        btlMonsterBasicSts.defence = CalcStsValue(num, ratio.max_defence_a, ratio.max_defence_b);
         return btlMonsterBasicSts;
     }
 
@@ -211,4 +225,18 @@
         for (int index = 0; index < this.sts.Length; ++index)
             this.sts[index].Load(ref rawData);
     }
+
+    /// <summary>
+    /// Returns num * A + B truncated toward zero. raw_a is the A coefficient as stored, in tenths,
+    /// and raw_b is the B coefficient as stored, in whole points. Both terms are added as whole
+    /// tenths, which a double holds exactly, so the final division is the only step that can round.
+    /// A multiple of ten tenths divides exactly, and any other total is at least a tenth away from
+    /// a whole number, so the truncation always sees the right integer part.
+    /// Example: num 10, raw_a 7 and raw_b 40 give 470 tenths, which is 47.
+    /// </summary>
+    private static int CalcStsValue(double num, double raw_a, double raw_b)
+    {
+        double tenths = num * raw_a + raw_b * TENTHS_PER_POINT;
+        return (int)(tenths / TENTHS_PER_POINT);
+    }
 }
